The spreadsheet test spells out every cell as hand-concatenated XML, so the sheet's actual content (four headers, a short row and a row with a gap before the owner) is buried in repeated markup. A gap also needs a hand-computed ss:Index. The sheet should read as its rows of values, produce exactly the same workbook as today, and be easy to extend with further cases.

The Excel test builds its workbook as one long string. Nine of the ten cells are written out as "<Cell><Data>…</Data></Cell>", and each row is wrapped in its own "<Row>…</Row>" by hand. Only the two outer lines, the Workbook element with its namespaces and the Worksheet/Table wrapper, carry real information beyond the values themselves. The one cell that differs from the rest is the Owner cell of row two. It carries ss:Index='4' because the Status cell before it is left out, and that 4 has to be worked out by hand and kept in line with the header row. Adding another sparse row, or a column, means repeating the markup and doing that arithmetic again.

I want a small private helper, Row, that takes the cell values of one row and returns the row markup. To keep the sparse case inside the helper and not as a hand-written literal, a null value means "no cell here". The next cell that is written then gets ss:Index set to its own 1-based position. That matches the spreadsheet rule the test already depends on: a cell without ss:Index follows directly after the previous one, and a cell after a gap must state its position. I considered a separate Cell helper with an optional index argument. It would still leave the index to be counted by hand, and every call site would have more wrapping than values. A sentinel string such as "4:Bob" would hide the meaning inside the data. A null in the value list shows the gap where it is.

The output must be exactly what the test sends today, so the assertions keep testing the same input. Row("ID", "Name", "Status", "Owner") gives "<Row><Cell><Data>ID</Data></Cell>…<Cell><Data>Owner</Data></Cell></Row>". Row("A-1", "Audit", "Open") gives three plain cells. The missing Owner there is still shown by the short row and not by a null. Row("A-2", "Review", null, "Bob") writes A-2 and Review as plain cells, skips index 2, and writes the value at index 3 as "<Cell ss:Index='4'><Data>Bob</Data></Cell>". That is character for character the current literal. The skipped flag is cleared after each written cell, so only the first cell after a gap gets the index. A trailing null writes nothing, the same as a short row. Values are inserted without escaping, exactly as the current concatenation does. None of the test's values contain markup characters.

StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The helper is static because it touches no instance state. I place it next to Action, with the other sheet-building helpers. The comment above the Run call describes the ss:Index skip, so it needs rewording: the null Status value now causes Bob to be written with ss:Index='4'.

The assertions stay as they are: the projection checking "Audit:A-1:Open:" and "Review:A-2::Bob", and the total of 2 rows. The test remains a check that lowercase keys, a missing trailing cell and an indexed cell after a gap all come through. Only the way the input is written changes.

@@ -96,14 +96,11 @@
         public void ExcelSheetMatchesHeadersInAnyCaseAndFillsMissingCells()
         {
             // In the XML spreadsheet, headers in mixed case become lowercase keys. Row one has no
-            // Owner cell. In row two, ss:Index='4' (1-based) skips the Status column, so Bob lands
-            // in Owner.
+            // Owner cell. In row two the null leaves out the Status cell, so Bob is written with
+            // ss:Index='4' (1-based) and lands in Owner.
             string log = Run("<Workbook xmlns='urn:schemas-microsoft-com:office:spreadsheet' xmlns:ss='urn:schemas-microsoft-com:office:spreadsheet'>"
-                + "<Worksheet><Table><Row><Cell><Data>ID</Data></Cell><Cell><Data>Name</Data></Cell><Cell><Data>Status</Data></Cell>"
-                + "<Cell><Data>Owner</Data></Cell></Row>"
-                + "<Row><Cell><Data>A-1</Data></Cell><Cell><Data>Audit</Data></Cell><Cell><Data>Open</Data></Cell></Row>"
-                + "<Row><Cell><Data>A-2</Data></Cell><Cell><Data>Review</Data></Cell><Cell ss:Index='4'><Data>Bob</Data></Cell></Row>"
-                + "</Table></Worksheet></Workbook>", "dataformat=xml").Log;
+                + "<Worksheet><Table>" + Row("ID", "Name", "Status", "Owner") + Row("A-1", "Audit", "Open")
+                + Row("A-2", "Review", null, "Bob") + "</Table></Worksheet></Workbook>", "dataformat=xml").Log;
 
             // Indexing Attributes["owner"] and ["status"] would throw if a key were absent, so
             // this also proves that missing cells arrive as empty values.
@@ -186,6 +183,27 @@
         }
 
         /// <summary>
+        /// Builds one XML spreadsheet row from cell values. A null value writes no cell, and the
+        /// next written cell then carries its 1-based position in ss:Index.
+        /// </summary>
+        private static string Row(params string[] values)
+        {
+            StringBuilder row = new StringBuilder("<Row>");
+            bool skipped = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    skipped = true;
+                    continue;
+                }
+                row.Append(skipped ? "<Cell ss:Index='" + (i + 1) + "'>" : "<Cell>").Append("<Data>" + values[i] + "</Data></Cell>");
+                skipped = false;
+            }
+            return row.Append("</Row>").ToString();
+        }
+
+        /// <summary>
         /// Writes the sheet, a servers .ini naming the test folder and a configuration whose
         /// elements are the defaults below overridden by "element=value" settings, then runs the
         /// program on them.
